The monitoring listener only ever looks at the first notification message of an incoming Notify. If a sender batches several progression events into one request, every event after the first is silently dropped, yet the sender still gets a success reply and has no reason to resend. The listener should hand every event in the request to the subclass, in the order the messages appear. A request containing a message that cannot be read should be refused as a whole before any event is delivered. An empty Notify should also be refused, with an error message that says why.

Today the receive loop unwraps each request in one nested expression. It takes the SOAP body, unmarshalls it as a `Notify`, takes `NotificationMessage[0]`, and unmarshalls that message's payload as a `monitoringProcessInstanceProgressionEvent`. It then calls `onReceiveMonitoringProcessInstanceProgressionEvent` once and answers with the empty SOAP envelope. The index `[0]` is the whole problem. A Notify is a container of notification messages, and nothing in the loop looks past the first one. The comment above the expression even states it: the first notification message is taken.

Take a request whose Notify carries two messages, A and B. Under the present lines the handler receives A, the reply is the empty envelope with a success status, and B disappears. Nothing is logged and nothing about B is sent back. The sender has been told the whole notification was accepted, so a subscriber built on this class can miss progression steps of a process instance with no trace. Under the new lines the handler receives A and then B, on the listener thread, and the envelope is sent only after both calls have returned.

I want the decoding pulled out of the loop into a private method that returns a list of events. The method unmarshalls the Notify, walks every notification message in order and unmarshalls each payload. The loop then delivers the list with a plain foreach. The loop body stays short, and the decoding gets a place where it can produce useful error messages instead of whatever the nested expression happens to throw. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I decode every message before delivering any of them. The alternative is to decode and deliver one message at a time, which would hand A to the subclass and only then discover that B is garbage. The request would still get the 500 reply, a sender that retries would send A again, and the subclass would see it twice. Decoding everything first makes an unreadable request all-or-nothing. It is refused before any handler runs, which is exactly how a single bad message behaves today. For the single-message case, the common one, this changes nothing: one message that decodes gives one handler call and the same reply, and one that does not gives the 500 reply.

Failures are reported through the existing generic catch, which prints `e.Message` and answers 500. So the new method only needs to throw ordinary exceptions with messages that say what went wrong. For a payload that does not unmarshall, I wrap the exception with the message's position in the Notify and keep the original as the inner exception. The log line then tells which message of a batch was at fault. A notification message whose `Message` is null would today end in a null reference somewhere inside the expression. Now it gets its own message naming the position. Either way it is still a 500.

An empty Notify is the other edge. Today indexing an empty collection probably throws an index-out-of-range exception. That lands in the generic catch and gives a 500 with a log line that says nothing about monitoring. The existing comment already promises that such a request fails with the 500 reply, and I keep that outcome. A null `NotificationMessage`, or one with no entries, now throws an exception stating that the Notify carries no notification message. A request that decodes to zero events must not be answered with success, because the sender would believe something was delivered.

I iterate `NotificationMessage` with foreach rather than by index. It is indexed with `[0]` today, so it is probably an array or a list, and foreach works for both without my having to know which. The element type comes from the model library, so I use `var` for the loop variable only there. Every other declaration keeps the file's habit of explicit types.

Delivery order follows message order. If the handler throws part way through, say on B of A, B, C, the exception leaves the foreach and reaches the generic catch. The request gets the 500 reply and C is not delivered. I considered delivering the rest anyway and failing afterwards, but that would hand the subclass events after it has just failed on an earlier one, out of step with the process it is tracking. Stopping at the first failure keeps the order the subclass sees the same as the order the sender meant. The consequence is that A has already been handled when the 500 goes out. I state that in the comment on the generic catch rather than hide it.

I leave the `HttpListenerException` branch alone. An exception from the handler or from decoding is never an `HttpListenerException`, so the new throws all reach the generic catch as today. The stop sequence, where `isStarted` is cleared before `listener.Stop()`, is untouched.

The reply itself does not change. It is still the empty envelope with the same content type, written once per request, no matter how many events the request carried. I am not inventing a per-message acknowledgement, since senders rely on the current SOAP exchange.

For subclasses the contract widens slightly. The abstract handler keeps its name and signature, so `LocalMonitoringExchangeListener`, the example listeners and the `Monitor` class in the server job tests compile as before. They may now be called several times per request instead of once, still one call at a time on the listener thread. The class summary says the reply is sent after the handler returns. I reword it to say the handler runs once per event, in message order, and the reply follows the last call.

Several comments become false and need mending. The one above the unwrapping describes taking the first message. The class summary describes one call per request. The file header says each decoded event is passed on, which stays true, but I add that a Notify may carry several of them so the header matches the behaviour.

A test in the server job tests should post a Notify with two well-formed messages and check that the `Monitor` subclass receives both, in order, with a success reply. A second test should post two messages where the second payload is not a progression event. It should check for a 500 and zero handler calls, which pins down the decode-first rule. A third should post an empty Notify and expect a 500. The existing single-message case needs no change.

The rest of the loop keeps its shape. The input is read as UTF-8 text, the response is built the same way, and the output stream is closed as before. Only the step between reading the body and writing the reply grows from one event to a list of them.

@@ -1,6 +1,7 @@
 /*
  * Receives monitoring notifications over HTTP as SOAP messages and passes each decoded
- * process-instance progression event to a subclass. The constructor fixes the port, the service
+ * process-instance progression event to a subclass; a single Notify may carry several events,
+ * which are handed over one by one in message order. The constructor fixes the port, the service
  * path and the callback address that senders are given. start binds an HttpListener to that port
  * and path on every host name and runs the receive loop on a new thread. The loop and stop share
  * the isStarted flag: stop clears it before stopping the listener, so the exception that unblocks
@@ -9,6 +10,7 @@
 using fr_ixvitor_gind_model;
 using gind_csharp_utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Subclasses implement the handler. It runs on the listener thread, one request at a time, and
-    /// the SOAP reply is sent only after it returns.
+    /// once for every event of the request, in the order of the notification messages. The SOAP
+    /// reply is sent only after the call for the last event returns.
     /// </summary>
     public abstract class MonitoringExchangeListener
     {
@@ -105,17 +108,18 @@
                             data_text = readStream.ReadToEnd();
                         }
                     }
-                    // The body is unwrapped in three steps: the SOAP body element, then a Notify
-                    // whose first notification message is taken, then that message's payload as
-                    // the event. A Notify with no messages fails here, and the request gets the
-                    // 500 reply below.
-                    monitoringProcessInstanceProgressionEvent mpipe = XMLMarshaller.unmarshall<monitoringProcessInstanceProgressionEvent>(
-                        XMLMarshaller.unmarshall<Notify>(
-                            SOAPSender.ParseSoapMsgAndGetBody(data_text).OuterXml
-                            ).NotificationMessage[0].Message.OuterXml
-                        );
-
-                    onReceiveMonitoringProcessInstanceProgressionEvent(mpipe);
+                    // Every notification message of the Notify is decoded before any event is
+                    // handed over, so a request holding an unreadable message, or no message at
+                    // all, reaches no handler and gets the 500 reply below.
+                    List<monitoringProcessInstanceProgressionEvent> events = readEvents(data_text);
+
+                    // The events are delivered in the order of their messages. If the handler
+                    // throws, the remaining events of this request are not delivered and the
+                    // request gets the 500 reply below.
+                    foreach (monitoringProcessInstanceProgressionEvent mpipe in events)
+                    {
+                        onReceiveMonitoringProcessInstanceProgressionEvent(mpipe);
+                    }
 
                     //Send a response
                     HttpListenerResponse response = context.Response;
@@ -143,7 +147,8 @@
                 catch (Exception e)
                 {
                     // A request that can't be read or handled is answered with an error; the
-                    // listener goes on with the next one.
+                    // listener goes on with the next one. When the handler fails part way through
+                    // a request, the events before the failing one have already been delivered.
                     Console.WriteLine(e.Message);
                     if (context != null)
                     {
@@ -154,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the SOAP request into the progression events it carries: the SOAP body element
+        /// is read as a Notify, and the payload of each of its notification messages as one event,
+        /// in message order. Throws if the Notify holds no message or if any message can't be
+        /// read as an event.
+        /// </summary>
+        private List<monitoringProcessInstanceProgressionEvent> readEvents(String data_text)
+        {
+            Notify notify = XMLMarshaller.unmarshall<Notify>(
+                SOAPSender.ParseSoapMsgAndGetBody(data_text).OuterXml
+                );
+            if (notify.NotificationMessage == null)
+            {
+                throw new Exception("The Notify carries no notification message.");
+            }
+
+            List<monitoringProcessInstanceProgressionEvent> events = new List<monitoringProcessInstanceProgressionEvent>();
+            int index = 0;
+            foreach (var notificationMessage in notify.NotificationMessage)
+            {
+                if (notificationMessage == null || notificationMessage.Message == null)
+                {
+                    throw new Exception("Notification message " + index + " of the Notify has no content.");
+                }
+                try
+                {
+                    events.Add(XMLMarshaller.unmarshall<monitoringProcessInstanceProgressionEvent>(
+                        notificationMessage.Message.OuterXml
+                        ));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Notification message " + index + " of the Notify is not a process instance progression event: " + e.Message, e);
+                }
+                index++;
+            }
+
+            if (events.Count == 0)
+            {
+                throw new Exception("The Notify carries no notification message.");
+            }
+            return events;
+        }
+
         public void stop()
         {
             isStarted = false;
